In the menu for showing and hiding bar items, a tool button that is currently disabled gets a disabled entry, so the user cannot hide it or bring it back. Meanwhile, an entry whose bar item is not a button still accepts a click that can only fail with an exception. An entry should be clickable exactly when clicking it can change its item's visibility.

Whether an entry can be clicked is decided by the wrong facts today. For tool buttons, CreateItems copies the button's Enabled into the entry. That flag says whether the button's command can be used right now, which has nothing to do with whether the button may be on the bar. For everything else no decision is made: every entry gets newItem_OnItemClick, although that handler casts Tag to UIButtonBase with "as" and uses the result straight away.

Two inputs show both sides. Take a UIToolButton with Enabled false and Visible true. Its entry has Enabled false, so the menu probably ignores clicks on it, and the button cannot be hidden until something else enables it. With the new lines the entry has Enabled true, and a click takes Visible from true to false. Now take an item that does not derive from UIButtonBase. Its entry has the handler attached, and if a click reaches it the cast yields null and reading Visible throws a NullReferenceException. With the new lines that entry has Enabled false and no handler.

I want one rule in one spot: once Tag is set, ask whether it is a UIButtonBase, and let that answer set Enabled and decide whether the handler is attached. This is the same type the handler casts to, so the two cannot disagree. Testing for UIToolButton instead would be narrower than the handler and would take the toggle away from other UIButtonBase items that have it today. A null check inside the handler would stop the exception but leave an entry that looks live and does nothing. With the handler attached only where the cast works, it needs no check of its own, and I can say so in its summary and cast once rather than twice.

The visible cost is that entries of disabled buttons no longer look disabled in this menu. I think that is right, because the check mark is what matters here, and it still comes from Visible. Separators follow the same rule without special handling. If UIToolSeparator derives from UIButtonBase, its "-" entry toggles as before; if not, the entry becomes inert. How a disabled "-" entry is drawn still has to be checked, though it is probably just a line. The tool bar builds the manager from its own Items and shows it at the cursor position, and neither call needs to change.

A test should pin down a disabled visible tool button: its entry is enabled, clicking it hides the button, and the button's own Enabled stays false. A second click should show it again. An enabled button should behave as it does now. If the collection accepts an item outside UIButtonBase, its entry should be disabled, still carry the item in Tag and the check state from Visible, and raising its click should throw nothing and leave the item's visibility alone.

@@ -48,15 +48,15 @@
             {
                 newItem = new UIMenuItem();
                 Type type = m_items[i].GetType();
-                // Tool buttons and any subclass, such as drop-down buttons, copy their caption,
-                // image and enabled state and become checkable; other item types get only a check
-                // state and a Tag.
+                // Tool buttons and any subclass, such as drop-down buttons, copy their caption and
+                // image and become checkable. Their own enabled state is left out on purpose: it
+                // says whether the button can be pressed on the bar, not whether it can be shown
+                // or hidden.
                 if ((type.IsSubclassOf(typeof(UIToolButton))) || type.Equals(typeof(UIToolButton)))
                 {
                     newItem.Text = (m_items[i] as UIToolButton).Text;
                     newItem.Image = (m_items[i] as UIToolButton).Image;
                     newItem.CanChecked = true;
-                    newItem.Enabled = (m_items[i] as UIToolButton).Enabled;
                 }
                 //セパレータだけテキストを変更
                 if (type.Equals(typeof(UIToolSeparator)))
@@ -70,7 +70,17 @@
                 newItem.Checked = m_items[i].Visible;
                 // The click handler reads this Tag to find which bar item to toggle.
                 newItem.Tag = m_items[i];
-                newItem.OnItemClick += new EventHandler(newItem_OnItemClick);
+                // The handler can toggle only items derived from UIButtonBase. Their entries are
+                // always clickable; an entry for any other item is disabled and gets no handler.
+                if (newItem.Tag is UIButtonBase)
+                {
+                    newItem.Enabled = true;
+                    newItem.OnItemClick += new EventHandler(newItem_OnItemClick);
+                }
+                else
+                {
+                    newItem.Enabled = false;
+                }
                 Items.Add(newItem);
             }
         }//CreateItems()
@@ -106,11 +116,13 @@
 
         /// <summary>
         /// The Tag set in CreateItems is the bar item; its Visible flag is inverted, so a shown
-        /// button becomes hidden and a hidden one shown.
+        /// button becomes hidden and a hidden one shown. Only entries whose Tag is a UIButtonBase
+        /// are wired to this handler, so the cast always succeeds.
         /// </summary>
         private void newItem_OnItemClick(object sender, EventArgs e)
         {
-            ((sender as UIMenuItem).Tag as UIButtonBase).Visible = !((sender as UIMenuItem).Tag as UIButtonBase).Visible;
+            UIButtonBase button = (sender as UIMenuItem).Tag as UIButtonBase;
+            button.Visible = !button.Visible;
         }//newItem_OnItemClick()
 
 
